When the reference offset is enabled on a fixtured toolset, a failed pixel-to-work fixture is hidden: only the offset fixture's result counts, so fixturing can be reported as successful when its first step was not. A failed run also gives no hint whether a fixture or the tool is to blame, and the tool may be handed an image from a fixture that failed. Fixturing should succeed only when every enabled fixture does, callers should be able to ask which stage failed first, and a failed fixture's image should never reach the tool.

The toolset is a chain: the input image goes through the pixel-to-work fixture, optionally through a reference-offset fixture, and the last output goes to one tool. The method that runs the fixtures keeps one local result. It takes the value from the first fixture and, when UseReferenceOffset is on, overwrites it with what the offset fixture returns. The comment above it says so plainly: the return value reflects only the offset fixture.

That overwrite is the core of the problem. The offset fixture is fed from _pixelToWorkFixture.OutputImage without a look at whether that fixture passed. If the first fixture fails but still holds an image, perhaps one from an earlier run, the offset fixture can work on it happily and return true. Whether the fixture driver really keeps an old image after a failure still has to be checked, but nothing here guards against it.

Take the offset on, the first fixture returning false, the offset fixture returning true and the tool returning true. Under the present lines the local result goes from false to true, Run evaluates true & true, and the caller gets true for an image that was never properly fixtured. With the new lines the fixture result stays false, Run returns false, and the failed stage reads PixelToWorkFixture.

The second weakness is that Run folds everything into one bool. With the offset off, a fixture returning false with a tool returning true gives false, and so does a fixture returning true with a tool returning false. Someone setting up a toolset has to look at different things in those two cases: the calibration side in the first, the tool's own settings in the second. The toolset knows the difference at the moment it runs and then throws it away.

The third is FixturedOutputImage. It picks the last fixture in the chain and returns its output whether or not that fixture passed. The comment on RunSecondaryTool in the generic subclass says the tool's input is cleared when there is no fixtured image, so that the tool does not run on a leftover. That protection only works if the property is null after a failure, and today this depends entirely on what the fixture driver does with its output.

So I want the toolset to remember the first stage that failed, and to let both the result and the output image follow from that one fact. A small enum lists the stages in running order, with None for the case where nothing failed. A read-only FailedStage property exposes it next to FixturedOutputImage. Run keeps returning a bool, so existing callers need not change how they call it.

I consider simply combining the two fixture results with & and leaving it there. That fixes the masked failure, but the caller still cannot tell a fixture problem from a tool problem, and the output image still is not tied to success. Returning a richer object from Run is not open to me either, since Run is an override with a bool result. A property beside it is the compatible way.

Only the first failure is worth reporting. Once the pixel-to-work fixture fails, the offset fixture and the tool have nothing valid to work on and will probably fail too. Naming the last failure would blame the tool for a fixture's fault nearly every time. For that reason the tool is marked only when the fixtures have passed, and the offset fixture only when the first fixture has.

Exceptions need some thought, because a driver might throw instead of returning false. If I recorded a failure only after a stage returns, a throw would leave the value from the previous run, or None. Instead each stage is marked as failed just before it starts, and None is written once the chain has passed. An exception inside the tool thus leaves Tool, and one inside the first fixture leaves PixelToWorkFixture, without any catch block.

When the first fixture fails, I have to decide what the offset fixture does. Skipping it is tempting, but then it holds on to its input and result from the previous image. Run already lets the tool go ahead after failed fixturing, and the tool clears its input when it has no image. I follow the same convention: clear the offset fixture's input, run it anyway, and report false whatever it returns. The call to Run stands on the left of the &&, so it is never skipped.

The output property has to respect toggling too. If the offset fixture fails and the offset is then switched off, the pixel-to-work output is still good, because that stage passed. So the getter returns null for a pixel-to-work failure in either mode, and for an offset failure only while the offset is enabled. A Tool failure does not hide the image, since the fixtures did their part. Before anything has run the stage is None, and the getter reads the driver's output as it does now.

There is one visible change even with the offset off. If the fixture fails while still holding an image, the tool today gets that image, although Run returns false in any case. Afterwards the tool gets no image, so measurements from an unfixtured picture no longer appear beside a failed run. The blob, caliper, circle, ellipse, line and pattern toolsets all derive from the generic class and pick this up. Any of them that overrides RunSecondaryTool probably needs a quick check that it copes with a null image.

RunFixtureOnly goes through the same method, so with the offset on it now reports a pixel-to-work failure it used to swallow. That matters for editing, where only the fixtures run and the tool's input is shown. After such a run FailedStage speaks only for the fixtures: None then means the fixtures passed and says nothing about the tool. I put that in the property's comment, because it is easy to misread.

A test should cover the offset on with a failing first and a passing second fixture, expecting false, PixelToWorkFixture and a null output image. It should also cover a passing first and failing second fixture, giving ReferenceOffsetFixture, and passing fixtures with a failing tool, giving Tool with the image still available. A good run straight after a failed one should return to None, and a throwing tool should leave Tool behind. The fixtures are created inside the class, so such tests probably have to provoke failures through the input, for instance by running with the image cleared.

@@ -4,7 +4,8 @@
  * one tool driver owned by the generic subclass. Callers set the input image, and the offset
  * transform when UseReferenceOffset is on, before Run, which runs the fixtures and then the tool.
  * PrepareForEditing runs only the fixtures, so an editor sees the tool's fixtured input without
- * running the tool.
+ * running the tool. A run succeeds only when every stage does; FailedStage tells which stage failed
+ * first, and the output of a failed fixture is never passed on.
  */
 using System;
 using Cognex.VisionPro.Implementation;
@@ -18,11 +19,24 @@
 
 namespace PriraTor.AlignmentObjects.CognexDrivers.Toolsets
 {
+	/// <summary>
+	/// Stages of a fixtured toolset, in the order in which they run.
+	/// </summary>
+	internal enum FixturedToolsetStage
+	{
+		/// <summary>No stage has failed, or nothing has run yet.</summary>
+		None,
+		PixelToWorkFixture,
+		ReferenceOffsetFixture,
+		Tool
+	}
+
 	public abstract class CognexFixturedToolset : CognexToolsetDriver
 	{
 		#region Fields
 
 		private bool _useReferenceOffset;
+		private FixturedToolsetStage _failedStage;
 
 		private CognexFixtureDriver _pixelToWorkFixture;
 		private CognexFixtureDriver _referenceOffsetFixture;
@@ -35,14 +49,38 @@
 
 		/// <summary>
 		/// Output of the last fixture in the chain: the offset fixture when it is enabled, else the
-		/// pixel-to-work fixture.
+		/// pixel-to-work fixture. Null when that fixture, or the one before it, failed in the latest
+		/// run, so an image it still holds is not taken for a fixtured one.
 		/// </summary>
 		protected ICogImage FixturedOutputImage
 		{
 			get
 			{
 				ThrowIfDisposed();
-				return UseReferenceOffset ? _referenceOffsetFixture.OutputImage : _pixelToWorkFixture.OutputImage;
+				if (_failedStage == FixturedToolsetStage.PixelToWorkFixture)
+				{
+					return null;
+				}
+				if (!UseReferenceOffset)
+				{
+					return _pixelToWorkFixture.OutputImage;
+				}
+				return _failedStage == FixturedToolsetStage.ReferenceOffsetFixture
+					? null
+					: _referenceOffsetFixture.OutputImage;
+			}
+		}
+
+		/// <summary>
+		/// First stage that failed in the latest run, or None when every stage that ran passed.
+		/// After a fixtures-only run, None says nothing about the tool.
+		/// </summary>
+		internal FixturedToolsetStage FailedStage
+		{
+			get
+			{
+				ThrowIfDisposed();
+				return _failedStage;
 			}
 		}
 
@@ -100,9 +138,18 @@
 		internal sealed override bool Run()
 		{
 			ThrowIfDisposed();
-			// The non-short-circuit & runs the tool even when fixturing fails; the result is true
-			// only if both stages succeed.
-			return RunFixtureTools() & RunSecondaryTool();
+			var fixturesPassed = RunFixtureTools();
+			if (fixturesPassed)
+			{
+				_failedStage = FixturedToolsetStage.Tool;
+			}
+			// The tool runs even when fixturing fails, but FixturedOutputImage is null then.
+			var toolPassed = RunSecondaryTool();
+			if (fixturesPassed && toolPassed)
+			{
+				_failedStage = FixturedToolsetStage.None;
+			}
+			return fixturesPassed && toolPassed;
 		}
 
 		internal bool RunFixtureOnly()
@@ -135,22 +182,45 @@
 		#endregion
 
 		/// <summary>
-		/// With the offset enabled, the second fixture takes the first fixture's output combined
-		/// with the stored offset. Its run result replaces the first one's, so the return value
-		/// reflects only the offset fixture.
+		/// Runs the fixtures in order. The result is true only when every enabled fixture succeeds;
+		/// otherwise FailedStage names the first one that did not.
 		/// </summary>
 		private bool RunFixtureTools()
 		{
 			ThrowIfDisposed();
+			// A stage counts as failed until it has passed, so an exception leaves it marked too.
+			_failedStage = FixturedToolsetStage.PixelToWorkFixture;
 			var result = _pixelToWorkFixture.Run();
 			if (UseReferenceOffset)
 			{
+				result = RunReferenceOffsetFixture(result);
+			}
+			if (result)
+			{
+				_failedStage = FixturedToolsetStage.None;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Feeds the offset fixture the first fixture's output combined with the stored offset. When
+		/// the first fixture failed, the offset fixture still runs, but with its input cleared, and
+		/// the result is false whatever it returns.
+		/// </summary>
+		private bool RunReferenceOffsetFixture(bool pixelToWorkPassed)
+		{
+			if (pixelToWorkPassed)
+			{
+				_failedStage = FixturedToolsetStage.ReferenceOffsetFixture;
 				_referenceOffsetFixture.SetInputImage(CognexImageInput.FromICogImageAndTransform(
 					_pixelToWorkFixture.OutputImage,
 					_referenceOffsetValue));
-				result = _referenceOffsetFixture.Run();
-			}
-			return result;
+			}
+			else
+			{
+				_referenceOffsetFixture.ClearInputImage();
+			}
+			return _referenceOffsetFixture.Run() && pixelToWorkPassed;
 		}
 
 		protected abstract bool RunSecondaryTool();
@@ -221,8 +291,8 @@
 
 		#region Wrappers
 		/// <summary>
-		/// With no fixtured image, the tool's input is cleared so it does not run on an image left
-		/// from an earlier call.
+		/// With no fixtured image, as after a failed fixture, the tool's input is cleared so it does
+		/// not run on an image left from an earlier call.
 		/// </summary>
 		protected override bool RunSecondaryTool()
 		{
